Day, hour and minute intervals convert to a chart period only for certain spans, but calling code has no way to find out which ones. It has to keep its own copy of the numbers, or try a span and catch the exception, and a copy can drift when a period is introduced. Callers should be able to ask, for any interval type, which spans are supported and get them in ascending order. Types with a single period should report just 1. Existing conversions must keep their results, and unsupported spans must be refused as they are now.

The conversion from an interval type and a span to a PeriodType already knows exactly which spans are valid, but that knowledge sits in the case labels of three private methods: ConvertDayInterval, ConvertHourInterval and ConvertMinuteInterval. A case label can be executed but it cannot be read by anyone else. From outside, the only way to learn whether 6 minutes is valid is to call ToPeriod and see whether ArgumentOutOfRangeException comes back.

That matters because callers do need the set. The code that builds the interval menus names each interval type, span and PeriodType by hand, for example Minute with 10 next to PeriodType.MinX10. Each such item restates a fact that the conversion already holds, and nothing ties the two together. If a new multiple gains a period here, the menus do not learn about it; if someone writes a span with no period, nothing complains until it is converted.

So I want one public question, "which spans does this type support", answered from the same data that performs the conversion. The quick route would be to leave the three switches alone and put a method beside them that returns literal arrays. I reject that, because it writes every span twice within one class. The first person to extend the hour switch and forget the array would recreate the very drift I am trying to remove.

Instead I move the pairs out of the switches into three static dictionaries, DayPeriods, HourPeriods and MinutePeriods, each keyed by span with the PeriodType as value. The conversion looks a span up there, and the new GetSupportedSpans reads the keys. Supporting another hour multiple then means writing one more entry, and both answers follow from it.

The three converters collapse into a single ConvertSpan that takes the table and the span. They differ today only in their cases; each ends in the same default that throws ArgumentOutOfRangeException with "span" as the parameter name. I keep that exception type and that name, so a handler that looks at either sees what it sees now. TryGetValue is the right lookup for this, since indexing the dictionary directly would turn a bad span into a KeyNotFoundException.

Take the hour type with a span of 4. Today ToPeriod calls ConvertHourInterval, reaches case 4 and returns PeriodType.HourX4. With the table, ToPeriod passes HourPeriods and 4 to ConvertSpan, finds the entry and returns PeriodType.HourX4 again. What is new is that asking the hour type for its spans gives 1, 2, 4, 8, 12, which no call can produce at present.

Now take the minute type with a span of 6, the example the comment on ToPeriod already uses. Today none of 1, 2, 3, 5, 10, 15 or 30 matches, so the default branch throws for "span". With the table the lookup fails and ConvertSpan throws the same thing. The difference is that a caller can now ask for the minute spans beforehand, get those seven numbers and see that 6 is not among them.

Year, Month, Week and Tick need a decision, because ToPeriod ignores the span for them. Strictly, every integer is accepted, which is no useful answer for someone filling a menu. Each of these types has exactly one period, and the menu code passes 1 when it labels a week, month or year. Reporting only 1 therefore gives one entry per distinct period. I do not tighten ToPeriod to match: a caller that passes another span with Week gets PeriodType.Week today and keeps getting it. The comment on the new method has to say this, or the two would look contradictory.

Order is part of the contract, since the likely use is a list shown to a person. A Dictionary makes no promise about enumeration order, even if small ones tend to come back in insertion order. I copy the keys into an array and sort it, so the ascending order holds however the entries are written in the table. With at most seven keys the cost is of no interest. A SortedList would also do, but the sort is a single line and keeps the tables as plain lookups.

The return type is Int32[], built afresh on every call. Handing out the dictionary or its key collection would expose the internal structure, and keeping one shared array would let a caller that overwrites an element spoil the answer for everyone else. The single-period types also get a new array each time, so the promise is uniform. The tables themselves are private, readonly and never written after initialisation, so concurrent reads are safe.

An interval type outside the known members should fail here just as it does in ToPeriod, with ArgumentOutOfRangeException for "type". Returning an empty array would be gentler, but it would say that the type exists and has no spans, which is a different statement. A caller that loops over the result would then silently show nothing.

I considered going further and returning ready-made pairs of label and period for the menus. That would bring the localization registry into a question that is purely about numbers. With the spans available, a caller can feed each one to ToPeriod for the period and to GetIntervalName for the text, so the smaller addition is enough. I also leave the menu code alone; whether each menu wants every supported span is its own choice, and the menus probably differ on purpose.

Two comments need attention. The one above ToPeriod says the accepted spans are those that "their helper switches list", which stops being true once the switches are gone, so it has to point at the tables and at the new method. The header of the file describes only the labels, the conversion and the refusal, so it gains a sentence on the spans being available to callers. The dictionaries also need System.Collections.Generic.

Tests should pin literal expectations first: 1, 5, 10 for days, the five hour spans, the seven minute spans, and a lone 1 for each of the other four types. A second test should run every reported span through ToPeriod and compare it with the expected PeriodType, because a mistyped table entry is the main risk of moving the pairs. Beyond that, 6 minutes should still throw with "span" as the parameter name, Week with a span of 2 should still give PeriodType.Week, and changing a returned array should leave the next call's result intact.

@@ -2,9 +2,11 @@
  * Maps an IntervalType and a span count to a PeriodType and to a localized interval label. Labels
  * are looked up through the registry's current provider by the resource keys declared here, then
  * combined with the span. Period conversion accepts only the spans that have a matching PeriodType
- * and throws ArgumentOutOfRangeException for any other.
+ * and throws ArgumentOutOfRangeException for any other. Callers can ask for the accepted spans, which
+ * come from the same tables that the conversion reads.
  */
 using System;
+using System.Collections.Generic;
 using IxneDor.Interfaces.Localization;
 
 namespace SolnoTix.Charts.Services.Enums
@@ -25,6 +27,25 @@
         internal const string MonthlySingularKey = "InstrumentChart_MonthlySingular";
         internal const string YearlySingularKey = "InstrumentChart_YearlySingular";
         internal const string TickKey = "InstrumentChart_Tick";
+
+        // Each table maps a span to its PeriodType. ToPeriod and GetSupportedSpans both read them,
+        // so a new multiple needs only one more entry here.
+        private static readonly Dictionary<Int32, PeriodType> DayPeriods = new Dictionary<Int32, PeriodType>
+        {
+            { 1, PeriodType.Day }, { 5, PeriodType.DayX5 }, { 10, PeriodType.DayX10 }
+        };
+
+        private static readonly Dictionary<Int32, PeriodType> HourPeriods = new Dictionary<Int32, PeriodType>
+        {
+            { 1, PeriodType.Hour }, { 2, PeriodType.HourX2 }, { 4, PeriodType.HourX4 },
+            { 8, PeriodType.HourX8 }, { 12, PeriodType.HourX12 }
+        };
+
+        private static readonly Dictionary<Int32, PeriodType> MinutePeriods = new Dictionary<Int32, PeriodType>
+        {
+            { 1, PeriodType.Min }, { 2, PeriodType.MinX2 }, { 3, PeriodType.MinX3 }, { 5, PeriodType.MinX5 },
+            { 10, PeriodType.MinX10 }, { 15, PeriodType.MinX15 }, { 30, PeriodType.MinX30 }
+        };
 
         /// <summary>
         /// Minute and hour labels carry the span with a singular or plural word, and day labels
@@ -58,7 +79,8 @@
 
         /// <summary>
         /// Week, Month, Year and Tick ignore span. Day, Hour and Minute accept only the spans that
-        /// their helper switches list, so a 6-minute interval throws. PeriodType.GetIntervalInfo
+        /// their period tables list, so a 6-minute interval throws. GetSupportedSpans reports the
+        /// accepted spans. PeriodType.GetIntervalInfo
         /// does the reverse mapping.
         /// </summary>
         public static PeriodType ToPeriod(this IntervalType type, Int32 span)
@@ -72,13 +94,38 @@
                 case IntervalType.Week:
                     return PeriodType.Week;
                 case IntervalType.Day:
-                    return ConvertDayInterval(span);
+                    return ConvertSpan(DayPeriods, span);
                 case IntervalType.Hour:
-                    return ConvertHourInterval(span);
+                    return ConvertSpan(HourPeriods, span);
                 case IntervalType.Minute:
-                    return ConvertMinuteInterval(span);
+                    return ConvertSpan(MinutePeriods, span);
                 case IntervalType.Tick:
                     return PeriodType.Tick;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Lists the spans that have their own PeriodType, in ascending order. Week, Month, Year and
+        /// Tick have a single period and report only 1, although ToPeriod ignores the span for them.
+        /// Every call returns a new array, so the caller may change it.
+        /// </summary>
+        public static Int32[] GetSupportedSpans(this IntervalType type)
+        {
+            switch (type)
+            {
+                case IntervalType.Year:
+                case IntervalType.Month:
+                case IntervalType.Week:
+                case IntervalType.Tick:
+                    return new Int32[] { 1 };
+                case IntervalType.Day:
+                    return GetSortedSpans(DayPeriods);
+                case IntervalType.Hour:
+                    return GetSortedSpans(HourPeriods);
+                case IntervalType.Minute:
+                    return GetSortedSpans(MinutePeriods);
                 default:
                     throw new ArgumentOutOfRangeException("type");
             }
@@ -103,61 +150,22 @@
             return signularCase;
         }
 
-        private static PeriodType ConvertDayInterval(int span)
+        private static PeriodType ConvertSpan(Dictionary<Int32, PeriodType> periods, Int32 span)
         {
-            switch (span)
-            {
-                case 1:
-                    return PeriodType.Day;
-                case 5:
-                    return PeriodType.DayX5;
-                case 10:
-                    return PeriodType.DayX10;
-                default:
-                    throw new ArgumentOutOfRangeException("span");
-            }
+            PeriodType period;
+            if (!periods.TryGetValue(span, out period))
+                throw new ArgumentOutOfRangeException("span");
+
+            return period;
         }
 
-        private static PeriodType ConvertHourInterval(int span)
+        private static Int32[] GetSortedSpans(Dictionary<Int32, PeriodType> periods)
         {
-            switch (span)
-            {
-                case 1:
-                    return PeriodType.Hour;
-                case 2:
-                    return PeriodType.HourX2;
-                case 4:
-                    return PeriodType.HourX4;
-                case 8:
-                    return PeriodType.HourX8;
-                case 12:
-                    return PeriodType.HourX12;
-                default:
-                    throw new ArgumentOutOfRangeException("span");
-            }
-        }
-
-        private static PeriodType ConvertMinuteInterval(int span)
-        {
-            switch (span)
-            {
-                case 1:
-                    return PeriodType.Min;
-                case 2:
-                    return PeriodType.MinX2;
-                case 3:
-                    return PeriodType.MinX3;
-                case 5:
-                    return PeriodType.MinX5;
-                case 10:
-                    return PeriodType.MinX10;
-                case 15:
-                    return PeriodType.MinX15;
-                case 30:
-                    return PeriodType.MinX30;
-                default:
-                    throw new ArgumentOutOfRangeException("span");
-            }
+            // A Dictionary promises no key order, so the copy is sorted.
+            Int32[] spans = new Int32[periods.Count];
+            periods.Keys.CopyTo(spans, 0);
+            Array.Sort(spans);
+            return spans;
         }
     }
 }
